The battle card info can only tell whether a displayed stat is higher or lower than the card's unbuffed value. The number itself is thrown away, so the screen cannot show how much skills moved a stat or how much comes from circle facilities, the season bonus and equipment. The card model should split a displayed stat into those parts and give a signed skill difference ready to print, for example "+20". Existing colouring must keep returning exactly the same colours. The comments about what reads the circle and season settings should stay accurate.

Today getColor computes the value a stat would have without skill effects. It takes the card's own status, passes it through setCircleStatusCalculationValue with the stored facility information and circle level, and then through setCalcSeasonBonus. The season bonus applies when the card's Element equals _seasonBonusType. If EquippedFlg is set, it adds the equipment status. It then compares the shown value with this total and returns one of three colours. The intermediate numbers exist only as local values and are thrown away, so a caller learns only the direction of the change.

The card info screen already uses getColor for the defense text and shows _calculationAttack from the calculation model. Showing a "+20" next to a stat, or explaining a stat to the player, means repeating the whole non-skill chain somewhere else. That would be a second copy of logic that already has to stay in step with recalculationStatus. A third copy would drift the first time someone changes the order or adds a bonus.

So the model itself should be the single place that knows how a shown value breaks down. I want a small nested class, StatusBreakdown, with one integer per part: _base, _circle, _season, _equipment and _skill. It also gets two read-only sums, _withoutSkill and _total. The names follow the file's underscore-prefixed member style. I put it inside the card model rather than in a separate file because it only makes sense for this model's calculation order.

getStatusBreakdown rebuilds the chain the same way getColor does now, but keeps each step. The circle part is the value after setCircleStatusCalculationValue minus the base. The season part is the value after setCalcSeasonBonus minus the value after the circle step. Both are differences and not raw inputs, because those two calls may scale or round; a difference stays correct whatever they do inside. The equipment part is the equipment status when EquippedFlg is set and zero otherwise. The skill part is whatever remains of the shown value after those four.

I considered having the breakdown read its parts from the calculation model after recalculationStatus. The calculation model holds only the finished numbers, not the contribution of each step. getColor already shows that recomputing the non-skill steps from the stored inputs is the accepted approach here. Reusing that approach keeps getColor and the breakdown in full agreement by construction.

getColor then becomes a thin user of the breakdown. It keeps its three colour locals and compares the skill part with zero. That is the same decision as before. The old default value was afterSeason plus the equipment part. The new _withoutSkill is base plus (afterCircle minus base) plus (afterSeason minus afterCircle) plus equipment, which reduces to the same integer. So value equal to the old default means a skill part of zero, and greater or less flips the same way. The signature stays the same, so the defense text colouring gets exactly what it gets today.

For printing there is getSkillDifferenceText. It returns an empty string when skills changed nothing, "+" followed by the number when they raised the stat, and the plain negative number otherwise. ToString already supplies the minus sign. Keeping the sign logic here saves every label from deciding it, and the empty case lets a label simply hide.

The season check appears in both recalculationStatus and the non-skill chain. I move it into a private isSeasonBonusTarget so the two cannot disagree. It keeps reading the Element through _calculationData._data exactly as both places do now, so nothing about which object it reads changes.

Take an example. The base is 200, and suppose setCircleStatusCalculationValue returns 210. The Element does not match _seasonBonusType, so setCalcSeasonBonus presumably returns 210 unchanged. The card is equipped with 20 in the matching equipment status, and the shown value is 250. Today getColor computes 230, sees 250 above it and returns UP_COLOR. The new breakdown gives base 200, circle 10, season 0, equipment 20 and skill 20, so _withoutSkill is 230 and _total is 250. getColor returns UP_COLOR and the difference text is "+20".

A second case has the same card debuffed to a shown value of 215. Old and new getColor both return DOWN_COLOR. The skill part is −15 and the text is "-15". If the shown value is exactly 230, the skill part is 0, getColor returns the default colour, and the text is empty.

One edge already exists: setFacilityGroupInformations and SetSeasonBonus store their values without recalculating. getColor, and now the breakdown, read those stored values immediately, while the calculation model changes only at the next recalculationStatus. Between the two calls, the skill part would absorb the mismatch. I do not change that behaviour, because the support card flow deliberately sets facilities, deserializes and recalculates in its own order. The doc comments on both setters and on the facility field should say plainly that the breakdown reads them at once. Callers should then recalculate before showing anything. The file header also names getColor as the only thing that rebuilds the chain, so it needs the breakdown added.

Nothing in Serialize or DeSerialize changes, so no stored format or server key moves. No public name is renamed. recalculationStatus keeps its order of reset, circle, season, skills and equipment; only its season comparison goes through the helper.

A test should pin three things. For a spread of shown values around the non-skill total, getColor must return the same colour as before. For any input, _total must equal the shown value, and _withoutSkill must equal the old default value. With the equipped flag off, the equipment part must be zero whatever equipStatus holds. The difference text should be checked for zero, positive and negative values.

@@ -4,8 +4,9 @@
  * the card's current battle stats. Those stats are always derived by recalculationStatus in a
  * fixed order: reset, circle facility bonus, season bonus, active skill effects, then equipment.
  * Every method that changes a buff, active skill or skill loss reruns that recalculation, while
- * getColor rebuilds the same chain minus skill effects to tell whether a shown stat is raised or
- * lowered. Serialize writes the battle fields back under the same keys DeSerialize reads.
+ * getColor and getStatusBreakdown rebuild the same chain minus skill effects, so a shown stat can be
+ * split into base, circle, season, equipment and skill parts and coloured by whether skills raised
+ * or lowered it. Serialize writes the battle fields back under the same keys DeSerialize reads.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,7 @@
 {
 	/// <summary>
 	/// Set only through setFacilityGroupInformations together with _circleLevel; they feed the
-	/// circle step of every recalculation and getColor.
+	/// circle step of every recalculation, getColor and getStatusBreakdown.
 	/// </summary>
 	private CircleFacilityGroupUserInformation[] _facilityGroupInformations = null;
 	private int _circleLevel;
@@ -33,6 +34,30 @@
 		DRAW	= 2,		
 	}
 
+	/// <summary>
+	/// One shown stat split into the parts that produced it. _skill is whatever remains of the
+	/// shown value after the other four parts, so it is positive when skills raised the stat and
+	/// negative when they lowered it.
+	/// </summary>
+	public class StatusBreakdown
+	{
+		public int _base;
+		public int _circle;
+		public int _season;
+		public int _equipment;
+		public int _skill;
+
+		public int _withoutSkill
+		{
+			get{return _base + _circle + _season + _equipment;}
+		}
+
+		public int _total
+		{
+			get{return _withoutSkill + _skill;}
+		}
+	}
+
 	public int _CircleLevel
 	{
 		get{return _circleLevel;}
@@ -189,7 +214,8 @@
 
 	/// <summary>
 	/// Stores the values without recalculating; they enter the stats at the next
-	/// recalculationStatus call.
+	/// recalculationStatus call, while getColor and getStatusBreakdown read them at once, so
+	/// recalculate before showing a breakdown.
 	/// </summary>
 	public void setFacilityGroupInformations(CircleFacilityGroupUserInformation[] info, int circleLevel)
 	{
@@ -198,7 +224,8 @@
 	}
 
 	/// <summary>
-	/// Like setFacilityGroupInformations, this does not recalculate by itself.
+	/// Like setFacilityGroupInformations, this does not recalculate by itself, and getColor and
+	/// getStatusBreakdown read the new value at once.
 	/// </summary>
 	public void SetSeasonBonus( int bonusType ){
 		this._seasonBonusType = bonusType;
@@ -298,7 +325,8 @@
 	/// <summary>
 	/// Compares a shown stat value with the card's base stat plus circle, season and equipment
 	/// bonuses, skipping skill effects, and returns the default color if equal, UP_COLOR if higher,
-	/// DOWN_COLOR if lower; for example base 200 shown as 230 gives UP_COLOR.
+	/// DOWN_COLOR if lower; for example base 200 shown as 230 gives UP_COLOR. The comparison uses
+	/// the skill part of getStatusBreakdown.
 	/// </summary>
 	public Color getColor(int value,CardStatus status, CardStatus equipStatus)
 	{
@@ -306,16 +334,43 @@
 		Color DOWN_COLOR = new Color(0.066f, 0.847f, 1.0f, 1.0f);
 		Color DEFAULT_COLOR = new Color(1f, 1f, 1f, 1.0f);
 		
-		int defaultValue = _data.getStatus(status);
-		defaultValue = _calculationData.setCircleStatusCalculationValue(defaultValue, _facilityGroupInformations, _circleLevel);
-		defaultValue = _calculationData.setCalcSeasonBonus(defaultValue,_calculationData._data.getStatus(CardStatus.Element) == _seasonBonusType);
+		int difference = getStatusBreakdown(value, status, equipStatus)._skill;
+
+		if(difference == 0) return DEFAULT_COLOR;
+		if(difference > 0) return UP_COLOR;
+		return DOWN_COLOR;
+	}
+
+	/// <summary>
+	/// Splits a shown stat value into the card's base stat, the circle and season bonuses and the
+	/// equipment stat, each rebuilt in the order recalculationStatus applies them, and the skill
+	/// part that remains. Circle and season parts are the change each step makes, so their sum
+	/// with the base equals the value after the season step.
+	/// </summary>
+	public StatusBreakdown getStatusBreakdown(int value, CardStatus status, CardStatus equipStatus)
+	{
+		StatusBreakdown breakdown = new StatusBreakdown();
+		breakdown._base = _data.getStatus(status);
+		int afterCircle = _calculationData.setCircleStatusCalculationValue(breakdown._base, _facilityGroupInformations, _circleLevel);
+		breakdown._circle = afterCircle - breakdown._base;
+		int afterSeason = _calculationData.setCalcSeasonBonus(afterCircle, isSeasonBonusTarget());
+		breakdown._season = afterSeason - afterCircle;
 		// Equipment stat is added only when the card is flagged as equipped, matching the last
 		// step of recalculationStatus.
-		if(_data.getFlg(CardFlg.EquippedFlg)) defaultValue += _data.getStatus(equipStatus);
-
-		if(value == defaultValue) return DEFAULT_COLOR;
-		if(value > defaultValue) return UP_COLOR;
-		return DOWN_COLOR;
+		breakdown._equipment = _data.getFlg(CardFlg.EquippedFlg) ? _data.getStatus(equipStatus) : 0;
+		breakdown._skill = value - breakdown._withoutSkill;
+		return breakdown;
+	}
+
+	/// <summary>
+	/// The skill part of a shown stat as text: empty when skills changed nothing, "+20" for a
+	/// raise of 20 and "-15" for a drop of 15.
+	/// </summary>
+	public string getSkillDifferenceText(int value, CardStatus status, CardStatus equipStatus)
+	{
+		int difference = getStatusBreakdown(value, status, equipStatus)._skill;
+		if(difference == 0) return string.Empty;
+		return difference > 0 ? "+" + difference : difference.ToString();
 	}
 	
 	/// <summary>
@@ -326,8 +381,17 @@
 	{
 		_calculationData.reSetStatus();
 		_calculationData.setCircleStatus(_facilityGroupInformations, _circleLevel);
-		_calculationData.calcSeasonBonus(_calculationData._data.getStatus(CardStatus.Element) == _seasonBonusType);
+		_calculationData.calcSeasonBonus(isSeasonBonusTarget());
 		_activeSkill.exeSkillCalculation(_calculationData);
 		_calculationData.setEquipStatus();
 	}
+
+	/// <summary>
+	/// Shared by recalculationStatus and getStatusBreakdown so both decide the season bonus the
+	/// same way.
+	/// </summary>
+	private bool isSeasonBonusTarget()
+	{
+		return _calculationData._data.getStatus(CardStatus.Element) == _seasonBonusType;
+	}
 }
